Clicking a column header in the registry list sorts the rows, but nothing on screen says which column was used. With a long list, or after coming back to it, the user has to guess or click again, and another click may disturb the order. Show clearly on the header which column the list was last sorted by, and expose the same fact to screen readers. Only one header may be marked at a time. The mark must not appear when no sort took place, must not get in the way of header clicks, and must go away when the control is given different data.

At present the whole outcome of a header click is one call: the handler fetches the CreateMSI wrapper from Pools and calls Sort on it with a column name and a sort hint. After that call the method ends. The control neither remembers which header was used nor changes anything about that header, so the only evidence of the sort is the order of the rows themselves. When many rows share a value, or the list is longer than the window, that evidence is hard to read.

The need therefore sits in this control and not in the wrapper. The wrapper receives a column name as text, while the visual header that was clicked is known only here, in the local variable source. This is the one place where the fact that a sort was requested and the element that should show it are both at hand, so the mark belongs right after the Sort call.

I have to decide what the mark says. A triangle pointing up or down is the familiar choice, but it claims a direction, and nothing here reads a direction back from Sort. A repeated click probably reverses the order inside the wrapper, but keeping a second toggle here to mirror that would be a guess that can drift away from the truth. A thin bar along the bottom of the header says only that this column was the last one sorted by, which the control does know.

For drawing it I prefer an adorner to changing the header's own properties. Making the header bold, or swapping its content for a caption plus a glyph, would touch values that styles or templates may also set, and replacing the content could disturb the header objects the click handler depends on. An adorner sits over the header, follows its size when the column is resized, and can be taken away without having to restore anything on the header's appearance.

The adorner has one trap. It lies above the header in the adorner layer, so a click landing on the bar would reach the adorner instead of the header, and a sort started from the bottom edge would silently fail. Turning off hit testing on it lets the mouse through to whatever lies beneath. The bar is two units high and uses the system highlight brush, so it takes its colour from the user's Windows theme when it is drawn.

A drawn bar means nothing to somebody using a screen reader. WPF already has a place for this kind of information, the automation item status, so the marked header also gets the status "Sorted". It is set together with the bar and cleared together with it, which keeps the two from disagreeing. Clearing the local value, and not writing an empty string, lets any status supplied by a header style take effect again.

Take a click that arrives at the call with columnName "Key" and an empty sortBy. Today that runs Sort("Key", "") and the header looks exactly as it did before. With the change the same call runs with the same two arguments, and afterwards the clicked header carries the bar and the status "Sorted". If the next click arrives with columnName "Value", Sort("Value", "") runs, the bar leaves the first header and appears on the second. Clicking "Key" twice simply replaces the mark on the same header, so marks never pile up.

The null-conditional call needs care. If Pools gives back nothing, or something that is not a CreateMSIWrapper, the present line skips Sort quietly. Marking unconditionally after it would then announce a sort that never happened. I turn the condition into an early return, so the missing wrapper is still silently ignored and any earlier mark stays where it was. Because the mark is placed after Sort returns, an exception thrown from Sort also leaves the previous mark alone and propagates as it does now.

Removing the old mark should not depend on its header still being where it was. I ask the visual tree for the adorner's own parent layer and remove it from there; if the layer has already dropped it, there is no parent and only the status and the field are cleared. On the other side, if the newly sorted header has no adorner layer, probably because it has left the visual tree, there is nowhere to draw, so neither bar nor status is set.

The mark also needs an end to its life. The control's DataContext can be replaced, and the rows would then come from another object whose order has nothing to do with the last click. Subscribing to DataContextChanged in the constructor and clearing the mark there avoids a false statement. Should the context ever be swapped out and back again, the user loses the mark until the next sort, which I accept, since no mark is better than a wrong one. The subscription is from the control to itself, so it keeps nothing else alive.

One limit remains and I keep it deliberately: the bar records the last sort requested through a header, not a continuous check of row order. If rows are added afterwards and are not placed in order, the bar still names the column last used. Checking the order here would mean reproducing the wrapper's comparison rules. The header comment at the top of the file should state when the mark appears and disappears, so that a later reader does not take it for more than that.

A test needs an STA thread and a control shown in a window, with a CreateMSI wrapper available from Pools. It should pin down that one click leaves exactly one adorner on the clicked header with the status "Sorted", that a click on a second header moves both, and that replacing the DataContext removes both. It should also cover a missing wrapper, where no header becomes marked, and confirm that a hit test on the bottom edge of a marked header still finds the header.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a registry list that sorts when a column header is clicked and builds a new
  * context menu on each right click. A header click yields a column name and a sort hint, which go
- * to the shared CreateMSI wrapper from Pools rather than to the DataContext. A right-button press
- * focuses the item before ContextMenuOpening runs.
+ * to the shared CreateMSI wrapper from Pools rather than to the DataContext. The header last used
+ * to sort carries a mark until another header is used or the DataContext changes. A right-button
+ * press focuses the item before ContextMenuOpening runs.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using MSIGeneratorWPF.BAL;
 using MSIGeneratorWPF.BAL.Wrappers;
 using Header = MSIGeneratorWPF.BAL.Wrappers.CreateMSIWrapper_v3_0.Header;
@@ -21,9 +25,13 @@
     /// </summary>
     public partial class RegistryListViewControl
     {
+        // The mark on the header last used to sort, or null while no header carries one.
+        private SortMarkAdorner _sortMark;
+
         public RegistryListViewControl()
         {
             InitializeComponent();
+            DataContextChanged += Control_DataContextChanged;
         }
 
         private void ListView_Click(object sender, RoutedEventArgs e)
@@ -91,7 +99,50 @@
             }
 
             var createMsiWrapper = Pools.GetWrapper(FormName.CreateMSI) as CreateMSIWrapper;
-            createMsiWrapper?.Sort(columnName, sortBy);
+            if (createMsiWrapper == null)
+            {
+                return;
+            }
+
+            createMsiWrapper.Sort(columnName, sortBy);
+
+            // The mark is moved only after a sort was really requested. It shows the column and not
+            // the direction, because the direction is the wrapper's business.
+            MarkSortedHeader(source);
+        }
+
+        /// <summary>
+        ///     Moves the sort mark to the given header, so that only one header carries it.
+        /// </summary>
+        private void MarkSortedHeader(GridViewColumnHeader header)
+        {
+            ClearSortMark();
+
+            // Without a layer there is nowhere to draw, so the header stays unmarked.
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+            {
+                return;
+            }
+
+            _sortMark = new SortMarkAdorner(header);
+            layer.Add(_sortMark);
+            // The bar is purely visual, so screen readers get the same fact as the item status.
+            AutomationProperties.SetItemStatus(header, "Sorted");
+        }
+
+        private void ClearSortMark()
+        {
+            if (_sortMark == null)
+            {
+                return;
+            }
+
+            // The layer is found from the mark itself, as the header may have been detached since.
+            var layer = VisualTreeHelper.GetParent(_sortMark) as AdornerLayer;
+            layer?.Remove(_sortMark);
+            _sortMark.AdornedElement.ClearValue(AutomationProperties.ItemStatusProperty);
+            _sortMark = null;
         }
 
         private void Item_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,6 +159,12 @@
                 var lvItem = sender as ListViewItem;
                 lvItem?.Focus();
             }
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The rows now come from another object, so the last sort says nothing about them.
+            ClearSortMark();
         }
 
         private void Item_ContextMenuOpening(object sender, ContextMenuEventArgs contextMenuEventArgs)
@@ -126,5 +183,25 @@
                 element.ContextMenu.IsOpen = true;
             }
         }
+
+        /// <summary>
+        ///     Draws a thin bar along the bottom edge of the header last used to sort.
+        /// </summary>
+        private sealed class SortMarkAdorner : Adorner
+        {
+            private const double BarHeight = 2;
+
+            public SortMarkAdorner(UIElement header) : base(header)
+            {
+                // The bar lies above the header, so it must let clicks through to it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bar = new Rect(0, RenderSize.Height - BarHeight, RenderSize.Width, BarHeight);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, bar);
+            }
+        }
     }
 }
